Several camera-command tests check that a bad request is answered with "nack", but none checks what the refusal does to the camera. An out-of-frame manual Detect, a Preset load of an unrecorded slot, an unknown Angle name, PTS values on the edge, or a Zoom with no field could all be nacked and still change the device. A client treats nack as "nothing happened", so that expectation should be pinned down. Each of these tests should also confirm that the camera state set by the earlier accepted requests is still there after the refusal.

Today every refusal in this class is checked in one way only: the answer's value is "nack". In DetectManualSetsTheTrackingTarget the manual start at x = 640 is nacked and then the auto start is acked. In PresetLoadRestoresTheRecordedZoom the load of slot 3 is nacked. In AngleShowsInCameraState the name "wide" is nacked. In PtsHandsTheComputedSpeeds pan 0 and tilt 100 are nacked. In ZoomSetsSpeedOrPosition a Zoom with neither field is nacked. None of them reads the device or the frame again after the refusal.

That leaves a real gap. A handler could parse the request, write the value to the device, and only then decide to answer nack. The current asserts would not notice. For a client, nack means "the camera is as it was", so the tests should say so. The device values are already reachable through Device(camera), and the frame digits through service.Client.Frames. The new checks need nothing the file does not already use.

For Detect, I do not want to assume that the target is still exactly 100 and 50 when the refused request arrives. A GetImage is processed between the accepted manual start and the refused one, and with detection running that frame could plausibly move the target. So I read TargetX and TargetY into locals just before the x = 640 request and compare them after it. I use var for the locals, because the test only shows the values compared with integer literals. The check goes before the auto start, which carries no position and may legitimately set the target itself.

For Preset, the worked example leaves the zoom at 0.3, and the next frame shows that as "030" at bytes 34 to 36. After the nacked load of slot 3, I process one more GetImage and expect the same three digits. If a refused load reset or moved the zoom, the digits would change. If the handler had wrongly loaded some default preset, the frame would show a different value.

For Angle, the loop ends with "off", so AngleType is 3 when "wide" arrives. The refusal must leave it at 3. I assert that directly on the device rather than through another CameraState notification, since WaitNotify could return a notification published before the refusal and would prove nothing.

For PTS, the accepted request sets PanSpeed to 0.2 and TiltSpeed to 0.7. Each of the two refused requests carries one legal value: pan 0 comes with tilt 70, and tilt 100 comes with pan 20. So a handler that applied the legal half before rejecting the other half would slip past. After each nack I check both speeds, still to six decimal places. Pan 0 with tilt 70 must leave pan at 0.2, not 0.0. Tilt 100 with pan 20 must leave tilt at 0.7, not 1.0. I only extend the existing comment about the edges, and I keep the claim that one edge is checked per axis, since that stays true.

For Zoom, the accepted requests leave ZoomSpeed at 0.7 and ZoomPos at 0.4. The bare Zoom request carries neither field, so a careless handler might default one of them to 0. After the nack both values must still be 0.7 and 0.4.

I considered collecting all refusals into one new test in the style of CommandsOnACameraNotConnectedAreNacked. Each refusal only means something against the state its own test just built: the recorded preset, the chosen angle, the set speeds. Splitting them out would mean rebuilding that state. It is simpler and clearer to add the checks right after each existing nack. The test for a camera that is not connected has no prior state to protect, so I leave it alone.

Nothing existing is loosened. Every current Assert stays, with the same values and order. The extra GetImage in the Preset test is the only new request, and it comes after the last existing check. Comments that describe the refusals are extended so they state the new expectation, and none of them becomes false. No new import is needed: Encoding, Enumerable.Last and Device are already in use in the file.

@@ -21,8 +21,14 @@
                 service.Process.DoProcess(Request("GetImage"));
                 // x = 640 is one past the right edge of the 640-pixel-wide frame, where valid x
                 // runs from 0 to 639, so this manual start is expected to be nacked. Auto mode
-                // carries no position and is accepted.
+                // carries no position and is accepted. The refused start must leave the target
+                // where it was, so the target read just before the request is read again after
+                // it; the frame in between may have moved it, so 100 and 50 are not assumed.
+                var targetX = Device(camera).TargetX;
+                var targetY = Device(camera).TargetY;
                 Assert.Equal("nack", Value(service.Ask(Request("Detect", ",\"process\":\"start\",\"mode\":\"manual\",\"position_x\":640,\"position_y\":50"))));
+                Assert.Equal(targetX, Device(camera).TargetX);
+                Assert.Equal(targetY, Device(camera).TargetY);
                 Assert.Equal("ack", Value(service.Ask(Request("Detect", ",\"process\":\"start\",\"mode\":\"auto\""))));
             }
         }
@@ -79,6 +85,9 @@
                 service.Process.DoProcess(Request("GetImage"));
                 Assert.Equal("030", Encoding.ASCII.GetString(service.Client.Frames.Last(), 34, 3));
                 Assert.Equal("nack", Value(service.Ask(Request("Preset", ",\"load\":3"))));
+                // The refused load must not touch the zoom, so the next frame still shows "030".
+                service.Process.DoProcess(Request("GetImage"));
+                Assert.Equal("030", Encoding.ASCII.GetString(service.Client.Frames.Last(), 34, 3));
             }
         }
 
@@ -108,8 +117,10 @@
                     Assert.Equal(type, Device(camera).AngleType);
                 }
                 Assert.NotNull(service.WaitNotify("CameraState", 1, m => (int)m["angle_type"] == 3));
-                // "wide" is not one of the four names, so the request is nacked.
+                // "wide" is not one of the four names, so the request is nacked, and the angle
+                // stays at 3, the "off" set last by the loop.
                 Assert.Equal("nack", Value(service.Ask(Request("Angle", ",\"mode\":\"wide\""))));
+                Assert.Equal(3, Device(camera).AngleType);
             }
         }
 
@@ -125,9 +136,14 @@
                 Assert.Equal(0.2, Device(camera).PanSpeed, 6);
                 Assert.Equal(0.7, Device(camera).TiltSpeed, 6);
                 // 0 for pan and 100 for tilt are each expected to be refused, one edge checked on
-                // each axis.
+                // each axis. Each refused request also carries one legal value, and neither half
+                // may be applied: both speeds stay at 0.2 and 0.7 after every refusal.
                 Assert.Equal("nack", Value(service.Ask(Request("PTS", ",\"pan\":0,\"tilt\":70"))));
+                Assert.Equal(0.2, Device(camera).PanSpeed, 6);
+                Assert.Equal(0.7, Device(camera).TiltSpeed, 6);
                 Assert.Equal("nack", Value(service.Ask(Request("PTS", ",\"pan\":20,\"tilt\":100"))));
+                Assert.Equal(0.2, Device(camera).PanSpeed, 6);
+                Assert.Equal(0.7, Device(camera).TiltSpeed, 6);
             }
         }
 
@@ -138,12 +154,15 @@
             {
                 Camera camera = service.Connect(1);
                 // "zoom" sets the speed and "position" sets the place, each as percent / 100, so
-                // 70 gives 0.7 and 40 gives 0.4. A Zoom request with neither field is nacked.
+                // 70 gives 0.7 and 40 gives 0.4. A Zoom request with neither field is nacked and
+                // leaves both the speed and the position as they were.
                 Assert.Equal("ack", Value(service.Ask(Request("Zoom", ",\"zoom\":70"))));
                 Assert.Equal(0.7, Device(camera).ZoomSpeed, 6);
                 Assert.Equal("ack", Value(service.Ask(Request("Zoom", ",\"position\":40"))));
                 Assert.Equal(0.4, Device(camera).ZoomPos, 6);
                 Assert.Equal("nack", Value(service.Ask(Request("Zoom"))));
+                Assert.Equal(0.7, Device(camera).ZoomSpeed, 6);
+                Assert.Equal(0.4, Device(camera).ZoomPos, 6);
             }
         }
 
